A text file saved as UTF-32 without a byte-order mark is reported as "ANSI". The byte-order-mark checks need the mark. The UTF-8 tests reject it because every UTF-32 character holds a zero byte. The zero-byte count only knows the one-in-two pattern of UTF-16.

The detector should recognise markless UTF-32 in both byte orders and report "UTF-32" or "UTF-32BE". These are the names the rest of the program already maps back to an Encoding.

Results for every file detected correctly today, including UTF-16 files and files of nothing but zero bytes, must stay the same.

Today the detector works in stages. It checks byte-order marks first, then IsUTF8Bytes and utf8_probability. Last it calls DetectUnicodeInByteSampleByHeuristics, which counts zero bytes at even and odd offsets. If that call returns null, the result stays Encoding.Default and the file is named "ANSI". UTF-32 is recognised only through its marks, FF FE 00 00 and 00 00 FE FF. Without a mark the file falls through every stage.

Take the four bytes 41 00 00 00, the letter "A" in little-endian UTF-32. No mark matches. IsUTF8Bytes stops at the zero byte. utf8_probability counts two ASCII bytes before its loop stops two bytes short of the end, so it scores 0/2 and returns 0. The heuristic then finds one zero at an even offset and two at odd offsets. That gives 2/4 = 0.5 for the even ratio and 4/4 = 1.0 for the odd ratio. The little-endian rule needs the even ratio below 0.20, and the big-endian rule needs the odd ratio below 0.20, so neither holds. The method returns null and the file is called "ANSI".

The big-endian case fails the same way. "AB" is 00 00 00 41 00 00 00 42, with zeros at even offsets 0, 2, 4 and 6 and at odd offsets 1 and 5. The even ratio is 8/8 = 1.0 and the odd ratio is 4/8 = 0.5, so again neither UTF-16 rule applies. UTF-32 puts zeros on both parities, which is exactly what the UTF-16 rules are written to reject.

I want a UTF-32 test that takes over when the UTF-16 rules give nothing. The code suggests one approach: extend the parity counters to four positions and compare ratios per position, in the same style as the UTF-16 thresholds. UTF-32 allows a stronger test, though. Every valid unit has a zero top byte and a second byte no higher than 0x10. So I read the sample as four-byte units and require each unit to be a Unicode scalar value: at most 0x10FFFF and outside D800 to DFFF. Almost any other data breaks that quickly.

UTF-16 text is a good example. 41 00 42 00 read little-endian is 0x00420041, which is far above 0x10FFFF. Read big-endian it is 0x41004200. Zero-position ratios alone could not separate the two encodings this well.

Validity alone is too weak on a run of zero bytes. A file of four zero bytes currently goes through the same path as above. It has two even and two odd zeros, both ratios are 1.0, and it ends as "ANSI". Zero is a valid scalar value, so a pure validity test would call this file UTF-32.

I therefore also reject any unit equal to 0, since real text almost never contains NUL characters. I also require more than 60 percent of the units to be at most 0xFFFF. That reuses the 0.60 figure the UTF-16 rules use for their main share, and it reflects that ordinary text lives mostly in the Basic Multilingual Plane. A sample whose length is not a multiple of four, or is shorter than four, never matches. A cut-off UTF-32 file therefore stays "ANSI" as it is today, rather than being guessed from a partial unit.

The new test goes in a small helper, IsUTF32BytesWithoutMark, that takes the sample and a byte-order flag. Both orders share the loop and differ only in how the unit is assembled.

In DetectUnicodeInByteSampleByHeuristics I call it after the two UTF-16 returns, not before them. Every sample that gets a UTF-16 answer today then still gets it, because the new checks are not reached.

Even the reverse order would not change those answers. A sample that passes the little-endian UTF-32 test has a zero at every offset of the form 4k+3, and at 4k+2 in more than 60 percent of its units. That puts the even-zero ratio above 0.30, so the UTF-16LE rule cannot hold, and the odd ratio is at least 0.5, so the UTF-16BE rule cannot hold either. The big-endian case is the mirror image. Placing the check last simply makes that obvious to a reader.

Little-endian is tried first, as the mark stage also prefers Encoding.UTF32 when it sees FF FE 00 00. A sample that passes both tests needs a mix of units that I doubt occurs in real files.

For the results I reuse what the rest of the file already returns. Little-endian UTF-32 gives Encoding.UTF32. Big-endian gives Encoding.GetEncoding(12001), which the mark stage already returns for 00 00 FE FF. 文件2编码类型 compares by reference, and its 12001 branch already depends on GetEncoding handing back the same instance each time. That is probably a cached encoding on every runtime the program targets, and the new path relies on it no more than the old one does. Both names, "UTF-32" and "UTF-32BE", already round-trip through 编码名称2类型 to code pages 12000 and 12001, so callers need nothing new.

Under the new code, 41 00 00 00 fails both UTF-16 rules as before. Read little-endian it gives the single unit 0x41, which is nonzero, valid and in the BMP, so the share is 1/1 and Encoding.UTF32 comes back. The file is named "UTF-32". For 00 00 00 41 00 00 00 42, the little-endian reading of the first unit is 0x41000000, which is rejected. The big-endian reading gives 0x41 and 0x42, so code page 12001 comes back and the name is "UTF-32BE". The all-zero file is rejected by the NUL rule in both orders and stays "ANSI". 41 00 42 00 is still caught by the UTF-16LE rule and stays "Unicode".

Several comments describe the stages and become incomplete: the file header, the summary of DetectUnicodeInByteSampleByHeuristics, the comment on its null return and the comment where the caller handles that null. I bring each up to date. I also note at the "UTF-32BE" branch of 文件2编码类型 that it can now be reached without a mark.

Tests should pin the two examples above to "UTF-32" and "UTF-32BE". They should also check that four zero bytes and a UTF-32 sample with one byte trimmed still give "ANSI", and that 41 00 42 00 still gives "Unicode". One case should use a surrogate unit, such as 00 D8 00 00, and confirm it is not reported as UTF-32.

@@ -2,10 +2,10 @@
  * Guesses a file's text encoding and converts between Encoding objects and short names such as
  * "UTF-8", "UnicodeBIG" or "ANSI". 文件2编码类型 reads the whole file through 文件流2编码类型, which checks
  * byte-order marks first, then two UTF-8 tests, then a count of zero bytes for UTF-16 without a
- * mark. If nothing matches, it keeps Encoding.Default. The caller turns the chosen Encoding into a
- * name, and 编码名称2类型 turns each of those names back into an Encoding. The UTF-8 and UTF-16
- * heuristics run only while the result is still Encoding.Default, so the first stage that decides
- * wins.
+ * mark, and last a test for UTF-32 without a mark in either byte order. If nothing matches, it
+ * keeps Encoding.Default. The caller turns the chosen Encoding into a name, and 编码名称2类型
+ * turns each of those names back into an Encoding. The UTF-8, UTF-16 and UTF-32 heuristics run
+ * only while the result is still Encoding.Default, so the first stage that decides wins.
  */
 using System;
 using System.Text;
@@ -95,6 +95,8 @@
                 }
                 else if (encoding_mark == Encoding.GetEncoding(12001))
                 {
+                    // Reached both for a 00 00 FE FF mark and for big-endian UTF-32 found
+                    // without a mark. Both paths return this same Encoding.GetEncoding(12001).
                     str_result = "UTF-32BE";
                 }
                 else
@@ -187,7 +189,9 @@
  
               if (reVal == Encoding.Default  )
               {
-                   // A null result leaves Encoding.Default, which the caller reports as ANSI.
+                   // The heuristics give Unicode or BigEndianUnicode for UTF-16, and UTF32 or code
+                   // page 12001 for UTF-32, all without a mark. A null result leaves
+                   // Encoding.Default, which the caller reports as ANSI.
                    Encoding enc = DetectUnicodeInByteSampleByHeuristics(sample_bytes);
                    if (enc != null) reVal = enc;
               }
@@ -305,7 +309,8 @@
         /// <summary>
         /// Looks for UTF-16 without a byte-order mark by counting zero bytes at even and odd
         /// offsets. ASCII text in UTF-16LE puts its zero byte at odd offsets, and UTF-16BE puts it
-        /// at even ones.
+        /// at even ones. When neither UTF-16 rule holds, the sample is tried as UTF-32 without a
+        /// mark, little-endian first, since UTF-32 puts zero bytes at both parities.
         /// </summary>
         static Encoding DetectUnicodeInByteSampleByHeuristics(byte[] SampleBytes)
         {
@@ -354,6 +359,15 @@
             else if ((((double)ByteCount_Odd_Zero * 2) / SampleBytes.Length) < 0.20 && (((double)ByteCount_Even_Zero * 2) / SampleBytes.Length) > 0.60)
                 return Encoding.BigEndianUnicode;
  
+            // Example: "AB" in UTF-32BE is 00 00 00 41 00 00 00 42. Its zero counts, 4 even and 2
+            // odd, fail both UTF-16 rules. Read little-endian, the first unit is 0x41000000, which
+            // is above 0x10FFFF. Read big-endian, the units are 0x41 and 0x42, so code page 12001
+            // is returned.
+            if (IsUTF32BytesWithoutMark(SampleBytes, false))
+                return Encoding.UTF32;
+            if (IsUTF32BytesWithoutMark(SampleBytes, true))
+                return Encoding.GetEncoding(12001);
+ 
  
             string SampleString = System.Text.Encoding.ASCII.GetString(SampleBytes);
             Regex UTF8LooksLikeLegible = new Regex(@"\A([\x09\x0A\x0D\x20-\x7E]|[\xC2-\xDF][\x80-\xBF]|\xE0[\xA0-\xBF][\x80-\xBF]|[\xE1-\xEC\xEE\xEF][\x80-\xBF]{2}|\xED[\x80-\x9F][\x80-\xBF]|\xF0[\x90-\xBF][\x80-\xBF]{2}|[\xF1-\xF3][\x80-\xBF]{3}|\xF4[\x80-\x8F][\x80-\xBF]{2})*\z");
@@ -361,8 +375,42 @@
             {
             }
  
-            // null tells the caller that no UTF-16 pattern was found.
+            // null tells the caller that no UTF-16 or UTF-32 pattern was found.
             return null;
+        }
+        /// <summary>
+        /// Reads the sample as four-byte units in the given byte order and reports whether it
+        /// looks like UTF-32 text without a byte-order mark. Every unit must be a nonzero Unicode
+        /// scalar value, so at most 0x10FFFF and outside the surrogate range D800 to DFFF, and
+        /// more than 60 percent of the units must be at most 0xFFFF. A sample that is empty or
+        /// whose length is not a multiple of four never matches, and neither does one holding a
+        /// zero unit, so a run of zero bytes stays undecided.
+        /// </summary>
+        static bool IsUTF32BytesWithoutMark(byte[] data, bool bigEndian)
+        {
+            if (data.Length < 4 || data.Length % 4 != 0)
+                return false;
+ 
+            long UnitCount = data.Length / 4, UnitCount_BMP = 0;
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                long CodePoint;
+                if (bigEndian)
+                    CodePoint = ((long)data[i] << 24) | ((long)data[i + 1] << 16) | ((long)data[i + 2] << 8) | data[i + 3];
+                else
+                    CodePoint = ((long)data[i + 3] << 24) | ((long)data[i + 2] << 16) | ((long)data[i + 1] << 8) | data[i];
+ 
+                if (CodePoint == 0 || CodePoint > 0x10FFFF)
+                    return false;
+                if (CodePoint >= 0xD800 && CodePoint <= 0xDFFF)
+                    return false;
+                if (CodePoint <= 0xFFFF)
+                    UnitCount_BMP++;
+            }
+ 
+            // Example: 41 00 00 00 read little-endian is the single unit 0x41, so the share is
+            // 1/1 and the sample counts as UTF-32LE.
+            return ((double)UnitCount_BMP / UnitCount) > 0.60;
         }
         /// <summary>
         /// True for tab, LF, CR and every printable byte from 0x20 through 0x7E. The separate
